The menu sphere wave assumes all five sphere references are set. If one is missing, or a sphere is destroyed while the menu is up, Unity throws an unhelpful exception each frame its window comes around, and the wave breaks partway. The component should instead report clearly which sphere slot is missing and on which object, then stop animating rather than keep throwing.

Right now `Start` is empty and `Update` dereferences `sphere1` to `sphere5` directly, each one only inside its own one-unit window of `timePast`. A missing reference therefore does not fail straight away. It fails only once the counter reaches the window that touches that sphere. After that it fails on every frame of that window and of the next one, and again on every cycle. The exception names neither the slot nor the object. The menu object is built in code and its five fields are assigned right after `AddComponent`, so a wrong index or a sphere destroyed by other menu code would show up only as a repeating stack trace.

Take `sphere3` left unassigned as an example. Under the present lines the first 28 frames run cleanly, because 0.07 × 28 = 1.96. On frame 29, at 2.03, the `timePast > 2 && timePast <= 3` branch touches `sphere3`. It throws there and again through the `> 3 && <= 4` window. Because the throw happens partway through the branch, `sphere2` still shrinks but `sphere4` never grows, so the wave looks half broken. With the new lines `Start` runs before the first `Update`, after the caller has filled in the fields. It logs one error saying that sphere3 on that object is not assigned or has been destroyed, with the component as context, sets `enabled = false`, and no frame throws. If all five are set, the check passes and the behaviour is unchanged.

The same check also runs at the top of `Update`. A sphere can be destroyed after `Start`, and Unity's overloaded `== null` reports a destroyed object as null. Without that check a later destruction would bring back the per-frame exceptions. The check returns before `timePast` advances, so the counter is not touched on the frame that fails. Disabling stops `Update`, so the message is logged once and not every frame. I keep the five checks as plain calls chained with `||` and do not build an array each frame, so `Update` allocates nothing. The first missing slot decides the message, which names one field at a time. That is enough to find the mistake.

I considered checking only in `Update` and skipping the `Start` check. I decided against it, because a misconfigured object should fail when it starts and not several frames later. The small helper takes a `when` argument so the log tells a missing assignment at start apart from a sphere lost during play. Public field names stay the same, so the caller's assignments still compile and behave as before.

A test should pin down three things. First, with one sphere null the component ends up disabled after its first frame, logs exactly one error naming that slot, and the other spheres' scales are unchanged. Second, destroying a sphere during play disables the component on the next `Update`. Third, with all five set, a full 86-frame cycle still ends with every sphere reset to 2.54.

@@ -26,11 +26,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		
+		// Fail once, with the missing slot named, instead of throwing every frame later on.
+		if(!CheckSpheres("Start")){
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A sphere destroyed during play reads as null here; stop instead of throwing each frame.
+		if(!CheckSpheres("Update")){
+			enabled = false;
+			return;
+		}
 		// The step is per frame, not per second, so the wave's speed follows the frame rate; a
 		// full cycle takes 86 frames, since 0.07 × 86 = 6.02 is the first value above 6.
 		timePast += .07f;
@@ -73,4 +81,18 @@
 				sphere5.transform.localScale = new Vector3(2.54f, 2.54f, 2.54f);	
 		}
 	}
+	
+	// Returns false and logs which sphere is missing if any of the five references is unset or destroyed.
+	private bool CheckSpheres(string when){
+		return !(SphereMissing(sphere1, 1, when) || SphereMissing(sphere2, 2, when) || SphereMissing(sphere3, 3, when)
+			|| SphereMissing(sphere4, 4, when) || SphereMissing(sphere5, 5, when));
+	}
+	
+	private bool SphereMissing(GameObject sphere, int index, string when){
+		if(sphere != null){
+			return false;
+		}
+		Debug.LogError("MenuSphereAni on '" + gameObject.name + "': sphere" + index + " is not assigned or has been destroyed (" + when + "); the sphere animation is disabled.", this);
+		return true;
+	}
 }
